The dialog handling in these shared WinForms tests fails badly when a dialog does not behave as expected. If the expected dialog never opens, the wait carries on into later tests and can take their message boxes. If another form opens, or the callback leaves the dialog open, the test blocks with nothing to end it. An error thrown inside a callback does not reach the test that owns it. Each of these should fail the test concerned, within a bounded time, with a message saying which form was missing or stuck. All existing checks must stay.

The weak point is WhenOpen. It starts a timer, returns at once, and leaves the test to make the blocking call on its own. Nothing connects the two afterwards: the helper does not know when the call has returned, and the test does not know whether the callback ran. All three failures in the task come from that missing link, so I want the helper to own the call as well as the callback.

Take the missing dialog first. The timer stops only once a matching visible form turns up. Suppose the accessibility check for MASTER.JCM returns false without showing its box. The message variable stays null, the StringAssert on it fails without saying that no box appeared, and the timer goes on ticking. It still wants a form whose class is MessageBoxForm, which is exactly what the agent test waits for too.

If the agent test then runs in the same process, the stale timer can be the one that finds its box. It reads the text into a variable nobody looks at any more and closes the form. The agent test's own timer never sees the box, its message stays null, and a healthy test fails because of an earlier one. A wait therefore has to end when its call ends, whatever the outcome.

The second failure is a hang. A tick that finds no form of the wanted type simply returns, so a different modal form keeps the loop running for good. The same happens when the right form opens but the callback does not get rid of it, for instance if the insurance form refuses its accept button. The timer is already stopped by then, and nothing else is watching.

The third is an exception in the callback. It runs inside a Tick handler, below the message loop of the dialog, so a throw there goes to the WinForms handling of thread exceptions and not up through the test method. That handling probably puts up a dialog of its own, which nobody on a virtual display can dismiss. The Single calls in the insurance callback are written to throw when the layout changes, so this path matters.

I considered keeping WhenOpen and adding a teardown that stops leftover timers and complains. That handles the missing dialog but does nothing for a hang, because teardown never starts while the test is blocked. A timeout attribute from the test framework would bound the time, but it works on the test from outside and cannot say which form was in the way. Closing the form from within the message loop lets the call return normally and gives me its class and caption.

So WithDialog takes the call as its first argument and the callback as its second, with the optional type name after them as before. It starts the polling timer, runs the call, and disposes the timer in a finally block, so no wait outlives its call even if the call itself throws. When the call returns without a match, it throws an AssertionException; in the MASTER.JCM example that reads "No MessageBoxForm opened."

The time limit sits in a separate RunWatched, with its own timer. I prefer two timers to one with a counter, because the polling timer is stopped while the callback runs and the limit must still apply then: a callback that presses a button may itself be blocked by a second box. When the limit passes, the watchdog closes the newest form the call has opened, then ticks every 50 ms, since closing one form may let the call go on to open another.

Having RunWatched separate also helps the MASTER.GLM check. Its comment says the check passes without a message box, yet today a box there would block the test. Run under the watchdog, an unexpected box is closed after the limit, and the returned list, which the test requires to be empty, names it. The check that the result is true stays, now on a local that the lambda assigns.

Both helpers must leave alone forms that were on screen before the call. Each takes a snapshot of the visible forms first and looks only at the others. I snapshot visible forms and not all of Application.OpenForms, because a form might be registered there before it is shown, and excluding it would make the helper miss the very dialog it waits for. Forms that are open but not yet visible are still skipped until they show.

A callback exception is captured with ExceptionDispatchInfo, the form is closed so the call can return, and the exception is rethrown from the test's own stack with its original trace. It takes precedence over the stuck and missing reports, because it is the earliest cause. If the call itself throws, that exception simply propagates through the finally block, which seems right to me: it is what the test would see without any dialog handling.

There are limits I accept. The watchdog needs a running message loop, so a call that blocks without one still blocks. A form that cancels its own closing also stays. The default limit is 30000 ms, long enough that a slow machine should not reach it, and it costs nothing when dialogs behave, because the timer is disposed as soon as the call returns.

At the call sites, the order of events stays the same and the assertions keep their strength. The insurance test needs its dirty and ok variables initialised, because the compiler does not count an assignment inside a lambda as definite; starting them at false means the IsTrue checks still prove that ShowForm set them. The JCM check reuses the local that has just been asserted true, so its IsFalse likewise proves that the second call ran.

The helper now carries enough behaviour to deserve a test of its own. With a plain form captioned Stuck, an empty callback and a limit of 500 ms, ShowDialog would block indefinitely under the present helper; now the form is closed and the failure reads: Still open after 500 ms: Form "Stuck". The same test pins that a throwing callback surfaces its own exception type, and that a call opening nothing fails. I throw AssertionException directly instead of calling Assert.Fail, since some framework versions probably record a failed assertion even when Assert.Throws catches it.

@@ -3,8 +3,9 @@
  * registers its session in the management working set. It then drives shared WinForms pieces
  * against that company: the vendor insurance form reached through COM, the list data provider, the
  * data-file accessibility check, the agent activator and the custom description replacer. Modal
- * dialogs are handled by WhenOpen, which polls the open forms on a WinForms timer so that a
- * callback can read or press a dialog while the call that opened it is still blocked. Sql runs raw
+ * dialogs are handled by WithDialog, which polls the open forms on a WinForms timer so that a
+ * callback can read or press a dialog while the call that opened it is still blocked, and by
+ * RunWatched, which closes any form that a call keeps open for too long. Sql runs raw
  * statements on the company connection, both in setup and in the middle of a test. The tests rely
  * on the environment variable, session and tables that MakeCompany creates.
  */
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using NUnit.Framework;
 using Sage.Activation;
@@ -91,10 +93,9 @@
 			// and 12/31/2026, and the received date is left at 0/0/0.
 			launcher.AddInsuranceValues(true, false, "Acme Mutual", "P-1", false, 0, 0, 0, false, 1, 15, 2026, 12, 31, 2026, ref limit);
 
-			bool dirty, ok;
-			// Queued before ShowForm, because ShowForm is modal and returns only after this
-			// callback presses the accept button.
-			WhenOpen<APVendorInsurance>(form =>
+			bool dirty = false, ok = false;
+			// ShowForm is modal and returns only after the callback presses the accept button.
+			WithDialog<APVendorInsurance>(() => launcher.ShowForm("Acme Supply", false, out dirty, out ok), form =>
 			{
 				// The editor is the single APVendorInsuranceControl inside the form's only
 				// FlowLayoutPanel; Single throws if that layout changes.
@@ -103,7 +104,6 @@
 				insurance.Controls.Find("limitNumericTextBox", true)[0].Text = "750000";
 				form.AcceptButton.PerformClick();
 			});
-			launcher.ShowForm("Acme Supply", false, out dirty, out ok);
 
 			Assert.IsTrue(dirty);
 			Assert.IsTrue(ok);
@@ -150,15 +150,17 @@
 		public void AccessibilityChecker_NamesAMissingDataFile()
 		{
 			DataFileAccessibilityChecker checker = new DataFileAccessibilityChecker(_session.CompanyDataFolder, "ann", "", false);
+			bool accessible = false;
 			// MASTER.GLM is listed in ZZ_FILE_SCAN_DATA, so this check passes without a message
-			// box.
-			Assert.IsTrue(checker.EnsureSingleFileAccessibility("MASTER.GLM"));
+			// box; RunWatched would close one and name it.
+			CollectionAssert.IsEmpty(RunWatched(() => accessible = checker.EnsureSingleFileAccessibility("MASTER.GLM"), DialogTimeout));
+			Assert.IsTrue(accessible);
 
 			string message = null;
-			// Registered before the failing call because the checker shows a modal message box;
-			// the callback reads its text and closes it so the call can return.
-			WhenOpen<Form>(form => { message = MessageText(form); form.Close(); }, "MessageBoxForm");
-			Assert.IsFalse(checker.EnsureSingleFileAccessibility("MASTER.JCM"));
+			// The checker shows a modal message box; the callback reads its text and closes it so
+			// the call can return.
+			WithDialog<Form>(() => accessible = checker.EnsureSingleFileAccessibility("MASTER.JCM"), form => { message = MessageText(form); form.Close(); }, "MessageBoxForm");
+			Assert.IsFalse(accessible);
 			StringAssert.Contains("MASTER.JCM", message);
 			StringAssert.Contains("does not exist", message);
 		}
@@ -167,10 +169,9 @@
 		public void AgentActivator_ShowsWhatTheAgentThrows()
 		{
 			string message = null;
-			WhenOpen<Form>(form => { message = MessageText(form) + "|" + form.Text; form.Close(); }, "MessageBoxForm");
 			// The agent's exception is expected as a message box whose text is the exception
 			// message and whose caption is the name passed in.
-			AgentActivator.Activate(new FailingAgent(), new WorkingSet(), "Setup Central");
+			WithDialog<Form>(() => AgentActivator.Activate(new FailingAgent(), new WorkingSet(), "Setup Central"), form => { message = MessageText(form) + "|" + form.Text; form.Close(); }, "MessageBoxForm");
 			Assert.AreEqual("No fiscal year.|Setup Central", message);
 		}
 
@@ -193,6 +194,19 @@
 			}
 		}
 
+		[Test]
+		public void WithDialog_FailsOnAStuckOrMissingDialogAndRethrowsFromTheCallback()
+		{
+			using (Form dialog = new Form { Text = "Stuck" })
+			{
+				// The empty callback leaves the dialog open, so only the time limit ends the call.
+				AssertionException stuck = Assert.Throws<AssertionException>(() => WithDialog<Form>(() => dialog.ShowDialog(), form => { }, null, 500));
+				StringAssert.Contains("Form \"Stuck\"", stuck.Message);
+				Assert.Throws<InvalidOperationException>(() => WithDialog<Form>(() => dialog.ShowDialog(), form => { throw new InvalidOperationException(); }));
+			}
+			Assert.Throws<AssertionException>(() => WithDialog<Form>(() => { }, form => { }));
+		}
+
 		/// <summary>
 		/// Agent that always throws, so the test can see how AgentActivator reports the failure.
 		/// </summary>
@@ -204,9 +218,20 @@
 			}
 		}
 
-		/// <summary>Runs <paramref name="act"/> on the first form of that type (or type name) that opens.</summary>
-		private static void WhenOpen<T>(Action<T> act, string typeName = null) where T : Form
-		{
+		/// <summary>Milliseconds after which a form that a call keeps open is closed.</summary>
+		private const int DialogTimeout = 30000;
+
+		/// <summary>
+		/// Runs <paramref name="call"/>, and <paramref name="act"/> on the first form of that type (or
+		/// type name) that it opens. Fails when none opens or a form stays open, and rethrows what
+		/// <paramref name="act"/> throws.
+		/// </summary>
+		private static void WithDialog<T>(Action call, Action<T> act, string typeName = null, int timeout = DialogTimeout) where T : Form
+		{
+			Form[] before = VisibleForms();
+			bool found = false;
+			ExceptionDispatchInfo failure = null;
+			List<string> closed;
 			// A WinForms timer ticks through the message loop that a modal dialog runs, so this
 			// callback fires while the opening call is still blocked.
 			Timer timer = new Timer { Interval = 50 };
@@ -214,17 +239,72 @@
 			{
 				// With typeName null, any form of type T matches; otherwise the runtime class name
 				// must equal typeName, which reaches classes the caller cannot name in code.
-				T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => typeName == null || f.GetType().Name == typeName);
+				T form = VisibleForms().Except(before).OfType<T>().FirstOrDefault(f => typeName == null || f.GetType().Name == typeName);
 				// A form that is open but not yet visible is skipped, and the timer keeps ticking
 				// until it shows.
-				if (form == null || !form.Visible)
+				if (form == null)
 					return;
 				// Stopped before act runs, so the callback runs at most once even if more dialogs
 				// open.
 				timer.Stop();
-				act(form);
+				found = true;
+				try
+				{
+					act(form);
+				}
+				catch (Exception e)
+				{
+					// Kept until the call has returned, which closing the form allows.
+					failure = ExceptionDispatchInfo.Capture(e);
+					form.Close();
+				}
 			};
 			timer.Start();
+			try
+			{
+				closed = RunWatched(call, timeout);
+			}
+			finally
+			{
+				timer.Dispose();
+			}
+			if (failure != null)
+				failure.Throw();
+			if (closed.Count > 0)
+				throw new AssertionException("Still open after " + timeout + " ms: " + string.Join(", ", closed));
+			if (!found)
+				throw new AssertionException("No " + (typeName ?? typeof(T).Name) + " opened.");
+		}
+
+		/// <summary>
+		/// Runs <paramref name="call"/>. Forms that it still keeps open after the timeout are closed,
+		/// newest first, so that it can return; the result names them.
+		/// </summary>
+		private static List<string> RunWatched(Action call, int timeout)
+		{
+			Form[] before = VisibleForms();
+			List<string> closed = new List<string>();
+			using (Timer watchdog = new Timer { Interval = timeout })
+			{
+				watchdog.Tick += delegate
+				{
+					// Closing one form may let the call open another, so the ticks go on, faster.
+					watchdog.Interval = 50;
+					Form form = VisibleForms().Except(before).LastOrDefault();
+					if (form == null)
+						return;
+					closed.Add(form.GetType().Name + " \"" + form.Text + "\"");
+					form.Close();
+				};
+				watchdog.Start();
+				call();
+			}
+			return closed;
+		}
+
+		private static Form[] VisibleForms()
+		{
+			return Application.OpenForms.Cast<Form>().Where(form => form.Visible).ToArray();
 		}
 
 		private static string MessageText(Form messageBox)
